Binding a recharge entry to its widget repeats work that has already been done. Every SetItem call looks up the YouHui child by name, rebuilds the plus percentage text, and resizes both the icon and the three-times badge, even when the entry's values match the last bind or the badge is hidden. Refreshing the list pays this for each entry. Rebinding an entry with the same values should cost as little as possible, and a hidden badge needs no sizing. What the player sees must stay the same, including price text, badge visibility and the hidden YouHui block.

SetItem treats every call as if the widget had never been filled. It formats the plus text, assigns the sprite name and calls MakePixelPerfect on the icon, walks the children with transform.Find("YouHui") just to hide that object, and finishes with MakePixelPerfect on the badge whether or not the badge is showing. On a first bind most of that is needed. On a later bind with the same values, none of those steps changes anything on screen. A list refresh probably rebinds every entry, so the cost grows with the number of entries.

The child lookup is the plainest waste. Init already resolves the other widgets once and keeps them, and it even goes through YouHui on its way to GoldPlusLabel, so that object must exist by then. Keeping a reference in _youHuiObj fits the pattern already there. I keep the SetActive(false) call in SetItem and do not move it into Init, because the present code hides the block on every bind, and something else may switch it on in between.

For the plus text and the icon, I remember the value last applied and compare against it. The comparison has to be on string values, not on the data object: callers build a fresh IOSRechargeItemData and turn numbers into strings each time, so a reference check would almost never match. I also don't compare with the previous _data, because it is assigned at the top of SetItem, before the widgets are filled. If a bind threw halfway, the next one would take the icon as already applied. Storing _shownPlus and _shownPic after the widget work avoids that.

Comparing with _iconSprite.spriteName is tempting but wrong for the first bind. The widget may already carry the same sprite name from its prefab without having been sized, and skipping there would leave the wrong dimensions. With my own field starting at null, the first bind always does the full work. A null value in the data also takes the full path every time, so null behaves as it does today.

The badge is different, since SetItem never changes its sprite. Sizing it once is enough, and only when it is first shown, because the size of a hidden sprite has no visible effect. _IsEnable3Times still runs on every bind, as the purchase state can change while the entry stays the same. The price line is also left alone: its prefix comes from localization, and remembering the finished text could leave an old language on screen.

Take an entry with plus "10" and picture "gem_a", bound twice, with the badge off. Today both binds build "10%", size the icon, look up YouHui and size the hidden badge. With the change, the first bind builds "10%" and sizes the icon once, and the second does neither; the badge is not sized in either. If a third bind brings plus "0" and picture "gem_b" with the badge on, the label becomes "0%", the icon is assigned and sized again, and the badge is sized for the first time. The display is the same as today's in all three.

Init can be called again, so it clears the remembered values, and the next bind fills the widgets in full. One assumption still has to be checked: that nobody swaps the atlas behind an unchanged sprite name while the page is alive. In that case the icon or badge would keep its earlier size. It is probably not done here, and calling Init again would cover it. The comment on SetItem also has to change, since it says every cached widget is written there.

A test should bind equal values from two separate data objects and check that the label, sprite name and icon size hold. It should then change only the picture, and only the plus value, and check that each one updates. It should also cover an empty plus after "10", which must blank the label, and a badge that is hidden on the first bind and shown on the second, which must come up at its proper size.

@@ -53,7 +53,13 @@
     private UISprite _3TimeSprite;
 
     private GameObject _buyObj;
+    private GameObject _youHuiObj;
     private IOSRechargeItemData _data;
+
+    // Values already applied to the widgets, so that a rebind can skip unchanged work.
+    private string _shownPlus;
+    private string _shownPic;
+    private bool _badgeSized;
 
     public void Init()
     {
@@ -63,30 +69,50 @@
         _iconSprite = transform.Find("IconSprite").GetComponent<UISprite>();
         _3TimeSprite = transform.Find("3Time/3TimeSprite").GetComponent<UISprite>();
         _buyObj = transform.Find("Price").gameObject;
+        _youHuiObj = transform.Find("YouHui").gameObject;
+
+        // Nothing has been applied to these widgets yet, so the next bind fills them in full.
+        _shownPlus = null;
+        _shownPic = null;
+        _badgeSized = false;
 
         UIEventListener.Get(_buyObj).onClick = _RechargeBtnOnClick;
     }
 
     /// <summary>
-    /// Init must have run, since every cached widget is written here. An empty plus value leaves
-    /// its label blank, and "10" becomes "10%".
+    /// Init must have run, since the cached widgets are written here. The plus label and the icon
+    /// are touched only when their value differs from the last bind, and the badge is sized the
+    /// first time it shows. An empty plus value leaves its label blank, and "10" becomes "10%".
     /// </summary>
     public void SetItem(IOSRechargeItemData data)
     {
         _data = data;
         _priceLabel.text = GameApp.GetLocalization().GetText("UILocal", "50297") + data.Price.ToString();
-        _goldPlusLable.text = string.IsNullOrEmpty(data.GoldPlus) ? string.Empty : string.Format("{0}%", data.GoldPlus);
         _goldLabel.text = data.Gold;
-        _iconSprite.spriteName = data.Pic;
-        _iconSprite.MakePixelPerfect();
+
+        if (data.GoldPlus == null || data.GoldPlus != _shownPlus)
+        {
+            _goldPlusLable.text = string.IsNullOrEmpty(data.GoldPlus) ? string.Empty : string.Format("{0}%", data.GoldPlus);
+            _shownPlus = data.GoldPlus;
+        }
+
+        if (data.Pic == null || data.Pic != _shownPic)
+        {
+            _iconSprite.spriteName = data.Pic;
+            _iconSprite.MakePixelPerfect();
+            _shownPic = data.Pic;
+        }
 
         bool is3Times = _IsEnable3Times();
         NGUITools.SetActive(_3TimeSprite.gameObject, is3Times);
+        _youHuiObj.SetActive(false);
 
-        var goldplus = transform.Find("YouHui").gameObject;
-        goldplus.SetActive(false);
-
-        _3TimeSprite.MakePixelPerfect();
+        // The badge sprite never changes, so one sizing is enough.
+        if (is3Times && !_badgeSized)
+        {
+            _3TimeSprite.MakePixelPerfect();
+            _badgeSized = true;
+        }
     }
 
     /// <summary>
